When a radial gauge scale animates between two states, its tick labels, title, subtitle and highlight label show the new text from the very first frame, while their positions and sizes are still those of the old state. New wording therefore sits in the old layout for the early part of the animation. I'd like to be able to choose how far into the transition the wording changes over, with the old text staying until then. Text with no old value should appear straight away, a finished animation must always show the new text, and gauges that don't opt in must behave exactly as now.

The way text is handled stands apart from everything else that is blended. In InterpolateLabel the Width and Height are computed from p, and the font is too, but result.Text is assigned next.Text directly. The comment above that line says so plainly: text switches to next's text whatever p is. The same rule governs the label strings, where every shared slot is assigned next[i] and the summary opens by saying that p is unused.

The consequence is easiest to see at the very start. Take a title whose previous text is "Low" with Width 40 and whose next text is "Critical" with Width 80. At p 0 the present lines give Width 40 and the text "Critical", so the new wording sits in the old box. At p 0.25 the width is 50 and the text is still "Critical". Numbers agree with the old state at the start and with the new state at the end, while text agrees only with the end.

Strings have no sensible midpoint, so blending them is not the answer. What is missing is a moment of change. I add TextSwitchPoint, a progress value: below it the previous text stays, and from it onwards the next text is used. With 0.5, the title above reads "Low" at p 0.25 with Width 50, and "Critical" at p 0.5 with Width 60. The geometry goes on blending exactly as it does, and only the wording waits.

The default has to be today's behaviour. Zero is the natural value, and it is also what an unset double property holds, so no constructor work is needed. A bare p < TextSwitchPoint would nearly do, but the blend is not clamped, and an easing function that dips below zero would then bring back the old text on gauges that never asked for it. HoldsPreviousText therefore returns false for any switch point at or below zero, before it compares p at all.

The other end matters as well. If somebody sets 1.5, a plain comparison leaves the old wording in place when the animation is over, which is wrong data on screen rather than a cosmetic matter. So once p reaches 1 the next text wins regardless of the setting, and larger values act as one. I prefer this to throwing or clamping in the setter: the property stays a simple auto property like its neighbour ScaleOversweep, and the rule lives in one method.

I considered hard-coding a halfway switch. That is smaller, but it changes what every existing gauge displays, and it suits some transitions better than others. A boolean for "start" or "middle" has the same rigidity with a different face. A number costs no more than either and covers switching at the start, at the end or anywhere between.

The next question is which frame owns the setting. Interpolate has three frames in play: the two keyframes and the one being filled. I read the value from the one being filled. RadialGaugeFrame creates its ScaleFrame once in that role and calls Interpolate on it, so there is a clear object to configure. InterpolateLabel is an instance method without a frame argument, so this choice also lets it honour the setting with its signature unchanged. The summaries say that the keyframes' own values are not read. If the gauge swaps frames between roles, whoever opts in has to set the value on each of them, and that still needs checking at the point of use.

Missing old text needs a decision. If the previous title has no text, holding it means showing nothing until the switch point and then popping the title in, which is worse than now. So SelectText holds the previous string only when it is not null, and otherwise hands back the next one. A previous empty string is different: it is a real value meaning a blank label, so it is held like any other text.

The label strings have the extra complication of unequal lengths. For extra slots the present rule takes the next-side value and uses the previous-side one when that is null. I keep that rule and only put the choice of text in front of it. When nothing is held, SelectText returns the next-side value, null included, and the existing test then goes on to the previous-side string. An empty next array therefore still keeps the previous strings, with or without the setting.

Concrete arrays show the difference. With previous [a, b, c], next [x] and p 0.25, the present lines give [x, x, x], and so do the new ones at the default. With a switch point of 0.5 the result is [a, b, c], so the three old labels keep their wording, and from p 0.5 on it is [x, x, x]. The vanishing labels no longer all turn into the same word at the outset.

The growing case is the mirror image. With previous [x], next [a, b, c], a switch point of 0.5 and p 0.25, the result is [x, x, x], because an extra slot's previous side is the last previous string. That looks odd in isolation, but the extra slots probably start from the last old label's position in the numeric arrays too, so they leave it carrying its text. With an empty previous array there is nothing to hold, and the strings are [a, b, c] at once, which is what a first animation needs.

For shared slots I use SelectText as well, so a null in the previous array yields the next string during the hold. After the switch, or at the default, a null in next stays null, as the plain assignment gives today. Array length does not depend on the setting, which matters because the scale rendering reads the labels alongside their angles, offsets, sizes, fonts and brushes. Only the strings inside the slots differ.

Several comments become false and have to follow. The header claims that strings come from the next keyframe wherever it supplies them, the array summary claims that p is unused, and the remark in InterpolateLabel claims the text switches whatever p is. I also state on Interpolate that the switch point is read from this frame and left unchanged, since that summary otherwise says every member is blended from the keyframes.

Tests should pin the default first: at p -0.1, 0, 0.25 and 1 the title and the labels are the next ones. With 0.5 they should check p 0.25 for the old text, exactly 0.5 for the new, and both unequal-length arrays above. A setting of 1.5 with p 1 must give the new text, and a null previous title must give the next title at p 0. One more check is worthwhile: two keyframes carrying different switch points should have no influence on the result.

@@ -4,8 +4,10 @@
  * the instance it is called on. Scalars are blended linearly, brushes and fonts through BrushUtil
  * and FontUtil, numeric arrays through InterpolateArray, and ranges through InterpolationUtil.
  * Array results are always assigned back, because a helper returns a new array whenever the length
- * changes. Text is never blended for any p: strings come from the next keyframe, falling back to
- * the previous one only where next supplies none.
+ * changes. Text is never blended: each string is taken whole from one keyframe. Once p reaches
+ * TextSwitchPoint, which by default is from the start, strings come from the next keyframe, and
+ * extra label slots fall back to the previous one where next supplies none. Before that point the
+ * previous keyframe's strings are kept, and next only fills in where previous supplies none.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,20 @@
             set;
         }
 
+        /// <summary>
+        /// The progress at which text changes from the previous keyframe's to the next one's when
+        /// this frame is the one being filled. Below it the previous text is kept; from it onwards
+        /// the next text is used. Zero (the default) or less uses the next text for every p.
+        /// Values above one act as one, because the next text is always used once p reaches one.
+        /// This is a setting of the filled frame: it is not blended, and the values held by the
+        /// two keyframes are not read.
+        /// </summary>
+        public double TextSwitchPoint
+        {
+            get;
+            set;
+        }
+
         public double ScaleOversweep
         {
             get;
@@ -279,10 +295,15 @@
         }
 
         /// <summary>
-        /// p is unused. Shared slots take next's string. Extra slots take the next-side value
-        /// (next[i], or next's last string when prev is longer) unless it is null, in which case
-        /// they take the previous-side value. Example: prev [a, b, c] and next [x] give [x, x, x];
-        /// an empty next keeps prev's strings.
+        /// p only decides, through SelectText, which side supplies the text. Each extra slot has a
+        /// previous side (prev[i], or prev's last string when next is longer) and a next side
+        /// (next[i], or next's last string when prev is longer).
+        /// From TextSwitchPoint onwards shared slots take next's string, and extra slots take the
+        /// next side unless it is null, in which case they take the previous side. Example:
+        /// prev [a, b, c] and next [x] give [x, x, x]; an empty next keeps prev's strings.
+        /// Before TextSwitchPoint every slot takes the previous side unless it is null, in which
+        /// case it takes the next side. Example: prev [a, b, c] and next [x] give [a, b, c];
+        /// prev [x] and next [a, b, c] give [x, x, x]; an empty prev gives next's strings.
         /// </summary>
         private string[] InterpolateStringArray(double p, [SwiftMutableParameterAttribute] string[] dest, string[] prev, string[] next)
         {
@@ -308,7 +329,7 @@
             bool prevIsLonger = prev.Length > next.Length;
             for (int i = 0; i < minLength; i++)
             {
-                dest[i] = next[i];
+                dest[i] = this.SelectText(p, prev[i], next[i]);
             }
 
             for (int i = minLength; i < maxLength; i++)
@@ -326,9 +347,10 @@
                     to = next[i];
                 }
 
-                if (to != null)
-                {
-                    dest[i] = to;
+                string text = this.SelectText(p, from, to);
+                if (text != null)
+                {
+                    dest[i] = text;
                 }
                 else
                 {
@@ -340,8 +362,38 @@
         }
 
         /// <summary>
+        /// True while p has not yet reached this frame's TextSwitchPoint. A switch point of zero or
+        /// less never holds the previous text, even for a negative p, and no switch point holds it
+        /// once p reaches one. Example: a switch point of 0.5 holds at p 0.25 but not at p 0.5.
+        /// </summary>
+        private bool HoldsPreviousText(double p)
+        {
+            if (this.TextSwitchPoint <= 0.0 || p >= 1.0)
+            {
+                return false;
+            }
+
+            return p < this.TextSwitchPoint;
+        }
+
+        /// <summary>
+        /// Returns previous while it is being held and is not null, otherwise next, which may be
+        /// null. An empty previous string counts as text and is held.
+        /// </summary>
+        private string SelectText(double p, string previous, string next)
+        {
+            if (previous != null && this.HoldsPreviousText(p))
+            {
+                return previous;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Blends every member from previous toward next by p. This frame's own arrays and Ranges
-        /// list are reused as destinations where possible.
+        /// list are reused as destinations where possible. TextSwitchPoint is the exception: it is
+        /// read from this frame, not from the keyframes, and is left unchanged.
         /// </summary>
         public void Interpolate(double p, RadialGaugeScaleFrame previous, RadialGaugeScaleFrame next)
         {
@@ -437,8 +489,9 @@
             result.YOffset = this.InterpolateValue(p, previous.YOffset, next.YOffset);
             result.Width = this.InterpolateValue(p, previous.Width, next.Width);
             result.Height = this.InterpolateValue(p, previous.Height, next.Height);
-            // Text is not blended; it switches to next's text whatever p is.
-            result.Text = next.Text;
+            // Text is not blended; it switches to next's text once p reaches TextSwitchPoint, or
+            // at once when previous has no text to keep.
+            result.Text = this.SelectText(p, previous.Text, next.Text);
             result.Font = this.InterpolateFont(p, previous.Font, next.Font);
             return result;
         }
